An error set is an ordered list, and for sequence-style triggers the order matters, but errors can only be appended at the end. Putting an error between two existing ones means removing and re-adding everything after that point. The set should let an error, or a run of errors, be placed at a chosen position, with out-of-range positions rejected.

Today the set's list can grow only at the tail. AddError calls m_errors.Add, and AddErrors loops over its argument and adds each entry to the end. The only other methods that change the list are RemoveAt and Clear. Since the list is kept in order, the order probably matters for how the set is later triggered. With [A, B, C], getting D into second place means RemoveAt(1) twice, then AddError for D, B and C, five calls in all. The header comment says as much: entries are appended with AddError or AddErrors and removed with RemoveAt or Clear.

I will add two methods on the class, InsertError(index, error) and InsertErrors(index, errors). The IErrorSet interface comes from the standard package, so I leave it alone. Server code that holds the concrete ErrorSet, as the configuration does when it calls new ErrorSet(name, triggerType), can use them directly. Existing callers that go through the interface are not affected.

One option is to let InsertError rely on IList.Insert to reject bad positions, the way RemoveAt relies on IList.RemoveAt. I check the bound explicitly instead, before the cast to int. An Int64 such as 4294967296 becomes 0 when cast, so it would be inserted at the front without any error. The valid range is 0 to Count inclusive, and Count means append. Anything else throws ArgumentOutOfRangeException naming "index". For InsertErrors, the same check runs before anything is inserted, so a bad index never leaves the set half changed.

The AddErrors comment warns that passing the set's own Errors list throws InvalidOperationException, because the list changes while it is being enumerated. I do not want the new bulk method to share that trap. InsertErrors first copies its argument into a new List and then inserts from the copy at index + i, so the inserted errors keep their given order. On [A, B], InsertErrors(0, set.Errors) gives [A, B, A, B] without throwing. Passing an empty list changes nothing. Both methods log their names with Console.WriteLine, like the other members.

Examples: on [A, B, C], InsertError(1, D) gives [A, D, B, C]. InsertError(3, D) gives [A, B, C, D], the same as AddError. InsertError(4, D) and InsertError(-1, D) throw and leave the list as it was. Today the only equivalent of the first case is the chain of removes and adds above. A test should cover both ends of the bound (0 and Count accepted, -1 and Count+1 rejected), the order of the entries after a bulk insert in the middle, self-insertion through Errors, and that a rejected InsertErrors leaves Count unchanged. I will also update the header comment so it lists positional insertion next to appending.

@@ -1,8 +1,8 @@
 /*
  * Holds a named, ordered list of error objects together with a trigger type fixed at construction.
- * Errors are appended with AddError or AddErrors and removed with RemoveAt or Clear, and the
- * Errors getter hands out the live list itself. Copy builds a second set with the same trigger
- * type from this one's entries.
+ * Errors are appended with AddError or AddErrors, placed at a given position with InsertError or
+ * InsertErrors, and removed with RemoveAt or Clear. The Errors getter hands out the live list
+ * itself. Copy builds a second set with the same trigger type from this one's entries.
  */
 namespace NordaTec.ASAM.XIL.Server.EESPort {
   using global::ASAM.XIL.Interfaces.Testbench.EESPort;
@@ -71,6 +71,34 @@
       }
     }
 
+    /// <summary>
+    /// Inserts an error at the given position. The index may range from 0 to Count, where Count
+    /// appends, and entries at and after it shift up by one. Any other index throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void InsertError(Int64 index, IBaseError error) {
+      Console.WriteLine("ErrorSet.InsertError");
+      if (index < 0 || index > m_errors.Count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      m_errors.Insert((int)index, error);
+    }
+
+    /// <summary>
+    /// Inserts the given errors in their order starting at index, with the same bounds as
+    /// InsertError. The input is copied first, so this set's own Errors list may be passed.
+    /// </summary>
+    public void InsertErrors(Int64 index, IList<IBaseError> errors) {
+      Console.WriteLine("ErrorSet.InsertErrors");
+      if (index < 0 || index > m_errors.Count) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      List<IBaseError> snapshot = new List<IBaseError>(errors);
+      for (int i = 0; i < snapshot.Count; i++) {
+        m_errors.Insert((int)index + i, snapshot[i]);
+      }
+    }
+
     public void Clear() {
       Console.WriteLine("ErrorSet.Clear");
       m_errors.Clear();
